Path conversion silently drops any segment it does not recognise. Bezier, quadratic, poly-Bezier segments and arcs whose two radii differ add no point at all, so the path jumps from the previous point to whatever comes next. The curve is cut as a straight line, or not cut at all, and the rest of the figure starts from the wrong place. Every segment of a figure should reach the carving path. Curves that have no carving point kind of their own should be approximated by straight moves that follow the curve and end exactly where the segment ends.

The PathGeometry overload of ToCarvingPaths walks each figure. It adds the start point, then looks at each segment by type. A LineSegment adds its end point. A PolyLineSegment adds all its points. An ArcSegment adds an ArcCarvingPoint, but only when Size.Width equals Size.Height. Its comment admits that elliptical arcs are not handled ("椭圆圆弧暂不处理") and that segment kinds not handled add no point. No other segment kind has a branch.

Segments in WPF store only their end point and take their start from wherever the previous segment ended. So a dropped segment does more than lose a curve. It changes the geometry of everything after it. The next straight move or arc is measured from the wrong origin, and the machine cuts a chord across the missing curve. If the dropped segment was the last one, the figure just stops short, or for a closed figure jumps straight back to the start. The header comment says each inner list is one continuous path, but that is false today whenever such a segment appears. Text and imported vector art are full of Bezier segments, so this is the common case, not a corner case.

The carving data has three kinds: plain points for straight moves, ArcCarvingPoint with a single Raidus, and CircleCarvingPoint. None of them can express a Bezier curve or an ellipse arc. The only honest way to carry those shapes is to approximate them with straight moves. That is already what the EllipseGeometry overload does for a non-circular ellipse, which it samples into points.

I could write my own evaluators: a cubic Bezier formula, a quadratic one, loops over PolyBezierSegment in groups of three and PolyQuadraticBezierSegment in groups of two, plus the endpoint-to-centre conversion for an elliptical arc with a RotationAngle. That is a lot of geometry to get right, and the elliptical arc conversion in particular has several sign and scaling traps. WPF already does all of this in Geometry.GetFlattenedPathGeometry. It handles every segment kind, including arc rotation and the scaling up of radii that are too small for the chord, and it picks the number of points from a tolerance instead of a fixed count. System.Windows.Media is already imported, so it costs nothing new. I will use it.

Flattening needs to know where the segment starts, and the loop does not track that today. So I keep a currentPoint. It begins at figure.StartPoint, and every branch updates it: a LineSegment sets it to segmentLine.Point, a circular arc to arcSegment.Point, and a PolyLineSegment to each point in turn, so it ends on the last one. currentPoint stays in geometry coordinates, before rotation and offset. Flattening has to happen in those coordinates, and ToCarvingPoint is applied once to each resulting point, the same as for every other point.

The flattening itself goes into one private helper. It takes the carving path, the start point and the segment, and returns the segment's end point. It builds a throwaway open PathFigure from the start point, adds a Clone of the segment, and puts the figure into a new PathGeometry. Cloning matters: the original segment belongs to the caller's figure and may be frozen, and I do not want to attach it to a second collection. The new geometry has no Transform of its own, so the flattened points come back in the same coordinates as currentPoint. The helper then walks the flattened figures. For each PolyLineSegment or LineSegment it adds every point through ToCarvingPoint and remembers the last one as the end point.

The flattened figure's own start point is the start point I passed in. It is already the last point of the carving path, so the helper does not add it again.

The helper is used in two places. One is a new else branch under the radius check, so an ArcSegment whose Size.Width and Size.Height differ is flattened, not dropped. The other is a final else after the PolyLineSegment branch, which catches every remaining segment kind. A catch-all is better than listing BezierSegment, QuadraticBezierSegment and the poly variants one by one. Any segment type still loses nothing, and the flattening handles all of them the same way.

Circular arcs keep their ArcCarvingPoint unchanged. They are still exact arc moves with the same radius, IsLargeArc and direction mapping, and LineSegment and PolyLineSegment output is the same as today. For those kinds only the bookkeeping of currentPoint is new. For figures made only of lines, polylines and circular arcs, the output is identical to today's.

An example with no rotation and Left = Top = 0. A figure starts at (0,0) with a BezierSegment to (10,0) with controls (0,10) and (10,10), then a LineSegment to (20,0). Today the result is (0,0), (20,0): the curve vanishes and the tool cuts straight along the x axis. With the change the result is (0,0), then a run of points climbing along the curve and coming back down to exactly (10,0), then (20,0). How many intermediate points there are depends on WPF's default flattening tolerance, so a test should not pin the count.

A second example is a closed figure starting at (0,0) with one ArcSegment to (20,0) of size (10,5). Today the arc is skipped. The result is (0,0) from the start and (0,0) again from the closing step, a path that cuts nothing. With the change it becomes (0,0), points along the half ellipse whose farthest point lies 5 units off the axis, then (20,0), and then (0,0) from IsClosed. That closing move is a straight cut back along the chord, exactly as a closed figure is treated today.

There are a few edge cases. A degenerate segment whose end equals its start may flatten to nothing. In that case the helper returns the start point unchanged, which is correct, since the segment went nowhere. A segment with zero radius on one axis is treated by WPF as a line, so it should yield its end point. Rotation still works because every flattened point passes through ToCarvingPoint with the converter's frame. With an angle of 90 the flattened curve is turned about (Width/2, Height/2) and then shifted, like a plain point would be.

The existing callers use only the static ToCarvingPoint. Its signature and behaviour do not change, so the existing checks still get the same values. Nothing public changes name or signature. The helper is private, and the Geometry and EllipseGeometry overloads are untouched.

Three comments become false and need fixing. The header comment should say that curves with no carving kind are flattened into straight moves. The comment in the arc branch that says unhandled kinds add no point should instead say that an arc with differing radii is flattened. The Chinese note on the radius check should say that elliptical arcs are flattened into lines, not that they are left unhandled.

A test should build a PathGeometry with a BezierSegment followed by a LineSegment, convert it with no rotation and zero offset, and check three things. The path has more than three points. The point just before the final one is (10,0) within a small tolerance. The last point is (20,0). A second case should do the same with an ArcSegment of unequal radii and check that the path reaches the arc's end point. A third should use a non-zero angle and offset and check that the flattened end point equals ToCarvingPoint applied to the raw end point.

@@ -1,7 +1,9 @@
 /*
  * Turns WPF geometry into carving paths. Each inner list is one continuous path made of plain
  * points for straight moves, ArcCarvingPoint for circular arcs and CircleCarvingPoint for full
- * circles. The constructor fixes a frame of left, top, width, height and angle. Every point,
+ * circles. Curves that have no carving kind of their own, such as Bezier segments and elliptical
+ * arcs, are flattened into straight moves. The constructor fixes a frame of left, top, width,
+ * height and angle. Every point,
  * whatever its kind, goes through ToCarvingPoint, which turns it about the frame centre and then
  * shifts it by left and top. The Geometry entry picks the PathGeometry or EllipseGeometry overload
  * by runtime type.
@@ -77,20 +79,25 @@
                 carvingPath.Add(ToCarvingPoint(figure.StartPoint));
                 carvingPaths.Add(carvingPath); //注意这里，曲线矢量图形顺序画弧移动，和顺序画G01不一样，所以上面添加了StartPoint
 
+                // Where the next segment starts, in geometry coordinates before turning and
+                // shifting; flattened curves need it as their origin.
+                var currentPoint = figure.StartPoint;
+
                 foreach (var segment in figure.Segments)
                 {
                     if (segment is LineSegment)
                     {
                         var segmentLine = segment as LineSegment;
                         carvingPath.Add(ToCarvingPoint(segmentLine.Point));
+                        currentPoint = segmentLine.Point;
                     }
                     else if (segment is ArcSegment)
                     {
                         var arcSegment = segment as ArcSegment;
                         // The arc's end point is turned and shifted like any other point, but the
                         // radius is copied as it is, since the transform only turns and shifts.
-                        // Segment kinds not handled here add no point.
-                        if (arcSegment.Size.Width == arcSegment.Size.Height) //圆弧判断，椭圆圆弧暂不处理
+                        // An arc whose two radii differ is flattened into straight moves.
+                        if (arcSegment.Size.Width == arcSegment.Size.Height) //圆弧判断，椭圆圆弧展平成直线
                         {
                             var carvingPoint = ToCarvingPoint(arcSegment.Point);
                             var arcLine = new ArcCarvingPoint();
@@ -100,6 +107,13 @@
                             arcLine.IsLargeArc = arcSegment.IsLargeArc;
                             arcLine.IsClockDirection = arcSegment.SweepDirection == SweepDirection.Counterclockwise; // WPF顺时针和逆时针是反的
                             carvingPath.Add(arcLine);
+                            currentPoint = arcSegment.Point;
+                        }
+                        else
+                        {
+                            // ArcCarvingPoint holds a single radius, so an elliptical arc is
+                            // approximated by straight moves ending at the arc's end point.
+                            currentPoint = AddFlattenedSegment(carvingPath, currentPoint, arcSegment);
                         }
                     }
                     else if (segment is PolyLineSegment)
@@ -108,7 +122,15 @@
                         foreach (var point in polyLine.Points)
                         {
                             carvingPath.Add(ToCarvingPoint(point));
-                        }
+                            currentPoint = point;
+                        }
+                    }
+                    else
+                    {
+                        // Bezier, quadratic and poly segments have no carving kind of their own;
+                        // they are flattened into straight moves so the path still reaches the
+                        // segment's end point and the next segment starts from the right place.
+                        currentPoint = AddFlattenedSegment(carvingPath, currentPoint, segment);
                     }
                 }
 
@@ -121,6 +143,52 @@
             }
 
             return carvingPaths;
+        }
+
+        /// <summary>
+        /// 将无法直接雕刻的曲线段展平成直线
+        /// </summary>
+        /// <param name="carvingPath"></param>
+        /// <param name="startPoint">the point the segment starts from, in geometry coordinates</param>
+        /// <param name="segment"></param>
+        /// <returns>the point the segment ends at, in geometry coordinates</returns>
+        private Point AddFlattenedSegment(List<CarvingPoint> carvingPath, Point startPoint, PathSegment segment)
+        {
+            // The segment is cloned so the caller's figure keeps sole ownership of it.
+            var figure = new PathFigure();
+            figure.StartPoint = startPoint;
+            figure.IsClosed = false;
+            figure.Segments.Add(segment.Clone());
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+
+            // The flattened figure starts at startPoint, which the path already ends on, so only
+            // the points after it are added. A segment that flattens to nothing leaves the path
+            // where it was.
+            var endPoint = startPoint;
+            var flattened = geometry.GetFlattenedPathGeometry();
+            foreach (var flatFigure in flattened.Figures)
+            {
+                foreach (var flatSegment in flatFigure.Segments)
+                {
+                    if (flatSegment is PolyLineSegment)
+                    {
+                        var polyLine = flatSegment as PolyLineSegment;
+                        foreach (var point in polyLine.Points)
+                        {
+                            carvingPath.Add(ToCarvingPoint(point));
+                            endPoint = point;
+                        }
+                    }
+                    else if (flatSegment is LineSegment)
+                    {
+                        var point = (flatSegment as LineSegment).Point;
+                        carvingPath.Add(ToCarvingPoint(point));
+                        endPoint = point;
+                    }
+                }
+            }
+            return endPoint;
         }
 
         /// <summary>
